The hold-to-activate action key fires too early. Its stillness timer belongs to neither finger. It is shared by touch 0 and touch 1, it is never cleared when the finger moves or is replaced, and it grows by one frame's time on every poll rather than once per frame.

As a result, several short pauses during play can add up to an activation. So can two fingers resting briefly, or polling the key more than once a frame. The key should arm only after one finger has stayed still without a break for the full threshold.

The action key arms in IsActionKeyPressed. When the axis is unused, the key is not yet pressed and m_ActionContidionMet is set, a touch 0 in the Stationary phase adds Time.deltaTime to m_StationaryTime. The key is pressed once that sum exceeds m_StationaryThreshold, which is 0.15. A second block does the same for touch 1, without the axis condition, and adds into the same m_StationaryTime. The only place that ever sets it back to 0 is ResetActionVar. That runs on release of a held key, on a recognized swipe while a touch is down, at the end of the axis touch and from outside callers.

This gives three separate ways to reach the threshold without 0.15 s of unbroken stillness.

First, nothing resets the timer when a touch leaves the Stationary phase. Suppose a finger rests for 0.1 s, drifts for a few frames and rests again for 0.06 s. The sum is 0.16, which is above 0.15, so the key fires even though neither rest reached the threshold. A drift that never passes the 0.1 axis deflection keeps m_AxisHasBeenUsed false. In that case nothing else clears the timer either.

Second, the timer is shared between the two indices. If touch 0 rests for 0.1 s and touch 1 then rests for 0.06 s, the same 0.16 triggers the key on index 1. If both fingers are stationary in the same frame, both blocks add deltaTime, so the threshold is reached at twice the real rate.

Third, the increment runs per call, not per frame. Update calls IsActionKeyPressed only after the key is already pressed. Outside input code probably polls it every frame while the action condition holds, and possibly more than once. Take a frame time of 0.02 s and two polls per frame. Today the timer gains 0.04 per frame and passes 0.15 after four frames, about 0.08 s of real stillness. With one count per frame it needs eight frames (0.16), which is what the threshold means. A hold should not depend on how often the key is asked about.

The fix I want is a still-time per touch index that restarts whenever that index is not stationary or holds a different finger. It should grow by at most one frame's deltaTime per frame. I make m_StationaryTime a two-element array. Next to it go two arrays: m_StationaryFingerIDs, the finger each timer belongs to, and m_StationaryFrames, the frame in which each timer last grew. The name m_StationaryTime is private, so changing its type breaks nothing outside. ResetActionVar keeps its meaning: it now zeros both entries instead of the single float, and still clears everything else it cleared before.

Three small helpers sit just above IsActionKeyPressed. IsTouchStationary answers the same question the two inline conditions asked, Input.touchCount greater than the index and a Stationary phase, so both branches keep their exact trigger. ResetMovedStationaryTimes goes over both indices. It zeros a timer whose touch is not stationary, or whose GetTouchFingerID differs from the stored one, and stores the current finger. It only reads this frame's input, so running it several times in a frame is harmless. AccumulateStationaryTime adds deltaTime at most once per frame for an index, using Time.frameCount against m_StationaryFrames. It then reports whether that index has passed m_StationaryThreshold. The two branches of IsActionKeyPressed call it in place of the shared add and compare. Each still sets m_ActionKeyTouchIndex where it did before, and the mouse branches for the editor stay untouched.

The finger check matters because touch indices shift. Say finger B rests at index 1 and finger A at index 0 lifts. For that frame index 0 is Ended, so its timer goes to 0. Next frame B sits at index 0, and its ID no longer matches the stored one. The timer is zeroed once more, the ID is stored, and B starts timing from scratch at its new index. Without the ID check, a finger that lands on an index whose previous owner was stationary could in principle inherit that time. It is cheap to rule out. In the editor GetTouchFingerID returns -1 and touchCount is normally 0, so every index just stays at 0 and the mouse paths behave as before.

I considered simply zeroing m_StationaryTime in an else branch of the touch 0 check. That would fix the pause case only. It would leave the sharing between indices and the per-call counting as they are. A touch 1 pause would still be wiped by a touch 0 movement, since they share one value. Per-index state is the honest model, because the code already treats the two indices as separate candidates through m_ActionKeyTouchIndex.

Where the reset runs takes some thought. IsActionKeyPressed may not be polled in every frame; the action condition may be false for a while. If the reset lived only there, a finger could move in an unpolled frame and come back to rest with its old time intact. So Update calls ResetMovedStationaryTimes every frame inside the existing useDpad check, just before it decides whether to call IsActionKeyPressed. IsActionKeyPressed calls it again at the top, so a poll that comes before Update in the same frame also sees this frame's movement. Accumulation still happens only inside IsActionKeyPressed under the same conditions as now: axis unused for touch 0, key not pressed, condition met. Stillness during frames where the condition was false is therefore never counted, just as today. I did not move accumulation into Update, because m_ActionContidionMet is probably set by other scripts during their own Update. Reading it from this Update would depend on script order.

An edge case is the frame in which ResetActionVar runs after a timer has already grown. The time is zeroed, but m_StationaryFrames still holds the current frame, so a later poll in that frame does not add time again. The finger then starts over from the next frame. That matches the current effect of a reset, where the timer starts from 0. Another edge case is an index with no touch at all. IsTouchStationary is false, the timer is zeroed and the stored ID becomes -1. When a real finger rests there later, the ID mismatch zeros the timer again before the first add.

Comments need mending too. The summary of IsActionKeyPressed says the timer is shared by both touches; that becomes false. I rewrite it to say each index times its own finger, and that a move or a finger change restarts the timer. The new fields get short summaries in the same style as the others. The m_StationaryThreshold summary stays true and is left alone.

A test should check that two polls of IsActionKeyPressed in one frame add time only once. It should check that a 0.1 s rest, a moved frame and a 0.06 s rest do not arm the key, while an unbroken rest past 0.15 s does. It should also check that time on touch 0 does not carry over to touch 1, and that a finger taking over an index starts from zero. The release path should still clear the key through ResetActionVar, so one more case confirms the key goes back to false when the holding touch ends.

@@ -84,7 +84,16 @@
 
     private Rect m_CanvasRect;
 
-    private float m_StationaryTime = 0.0f;
+    /// <summary>
+    /// Seconds each touch index has stayed still while the action key could arm. A touch that is
+    /// not stationary, or a different finger at that index, starts again from 0.
+    /// </summary>
+    private float[] m_StationaryTime = new float[ 2 ];
+    private int[] m_StationaryFingerIDs = new int[] { -1, -1 };
+    /// <summary>
+    /// Frame in which each index last gained time, so polling more than once per frame counts once.
+    /// </summary>
+    private int[] m_StationaryFrames = new int[] { -1, -1 };
     private bool mSwipeRecognized = false;
     private bool mSwipeRecognizedSinceTouchDown = false;
     private bool m_AxisHasBeenUsed = false;
@@ -213,6 +222,10 @@
                 m_AxisHasBeenUsed = true;
                 m_ActionContidionMet = false;
             }
+
+            // A touch that moved, lifted or changed finger loses its still time, even in frames
+            // where nothing polls the action key.
+            ResetMovedStationaryTimes();
 
             if ( m_ActionKeyIsPressed )
             {
@@ -660,7 +673,10 @@
         m_ActionKeyIsPressed = false;
         m_BlockHorizonalSwipe = false;
         m_ActionKeyTouchIndex = -1;
-        m_StationaryTime = 0;
+        for ( int i = 0; i < m_StationaryTime.Length; i++ )
+        {
+            m_StationaryTime[ i ] = 0;
+        }
         m_JumpUIButtonPressed = false;
     }
 
@@ -694,13 +710,52 @@
         return buttonState;
     }
 
-    /// <summary>
-    /// Hold-to-activate. A still touch accumulates m_StationaryTime across frames until it exceeds
-    /// 0.15 s. In the editor a mouse click activates at once. Touch 0 also needs the axis to be
-    /// unused. The timer is shared by both touches.
+    bool IsTouchStationary( int _touch )
+    {
+        return Input.touchCount > _touch && Input.GetTouch( _touch ).phase == TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// Restarts the still time of each touch index that is not stationary or now holds a different
+    /// finger. It only reads this frame's input, so calling it more than once per frame is harmless.
+    /// </summary>
+    void ResetMovedStationaryTimes()
+    {
+        for ( int i = 0; i < m_StationaryTime.Length; i++ )
+        {
+            int fingerID = GetTouchFingerID( i );
+            if ( !IsTouchStationary( i ) || fingerID != m_StationaryFingerIDs[ i ] )
+            {
+                m_StationaryTime[ i ] = 0;
+                m_StationaryFingerIDs[ i ] = fingerID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to a still touch at most once per frame, however often the action key
+    /// is polled, and reports whether that touch has now been still past the threshold.
+    /// </summary>
+    bool AccumulateStationaryTime( int _touch )
+    {
+        if ( m_StationaryFrames[ _touch ] != Time.frameCount )
+        {
+            m_StationaryFrames[ _touch ] = Time.frameCount;
+            m_StationaryTime[ _touch ] += Time.deltaTime;
+        }
+        return m_StationaryTime[ _touch ] > m_StationaryThreshold;
+    }
+
+    /// <summary>
+    /// Hold-to-activate. Each touch index times its own finger, once per frame, and activates when
+    /// that finger has stayed still without a break for more than 0.15 s. A move, a lift or a
+    /// different finger at the index restarts its timer. In the editor a mouse click activates at
+    /// once. Touch 0 also needs the axis to be unused.
     /// </summary>
     public bool IsActionKeyPressed()
     {
+        ResetMovedStationaryTimes();
+
         // Releasing the touch that holds the key clears all action state.
         if ( m_ActionKeyIsPressed && DoesTouchEnd( m_ActionKeyTouchIndex ) )
         {
@@ -709,11 +764,10 @@
 
         if ( !m_AxisHasBeenUsed && !m_ActionKeyIsPressed && m_ActionContidionMet )
         {
-            if ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Stationary )
+            if ( IsTouchStationary( 0 ) )
             {
                 m_ActionKeyTouchIndex = 0;
-                m_StationaryTime += Time.deltaTime;
-                if ( m_StationaryTime > m_StationaryThreshold )
+                if ( AccumulateStationaryTime( 0 ) )
                 {
                     m_ActionKeyIsPressed = true;
                     m_ActionKeyHasBeenUsed = true;
@@ -728,11 +782,10 @@
         }
 
 
-        if ( !m_ActionKeyIsPressed && Input.touchCount > 1 && Input.GetTouch( 1 ).phase == TouchPhase.Stationary && m_ActionContidionMet )
+        if ( !m_ActionKeyIsPressed && IsTouchStationary( 1 ) && m_ActionContidionMet )
         {
             m_ActionKeyTouchIndex = 1;
-            m_StationaryTime += Time.deltaTime;
-            if ( m_StationaryTime > m_StationaryThreshold )
+            if ( AccumulateStationaryTime( 1 ) )
             {
                 m_ActionKeyIsPressed = true;
                 m_ActionKeyHasBeenUsed = true;
